The user widget gives two different answers about what it supports. For a single selected map object of type Applications it says it applies, yet the list of supported types it reports for that same selection names only the application entity. Anything that goes by that list can wrongly conclude that the widget has nothing to do with the map object. For such a selection, the reported types should include the map object type as well. Every other selection, or none at all, should keep today's list, and when the widget applies must not change.

The widget answers two related questions about a selection. `IsSupported` returns true for an `ApplicationEntity`, and for an `IEntityMapObject` it returns whatever `IsMapObjectOfTypeAsync` says about the type "Applications". `GetSupportedTypes` takes the same `IWidgetViewContext` but never looks at it: it builds a list holding `typeof(ApplicationEntity)` and wraps it in `Task.FromResult`. Its own summary admits the mismatch, saying that only the entity is reported although map objects are accepted too.

The cause is that the two members hold separate knowledge. One inspects the selection and the other is a fixed statement, so nothing ties them together. If a host filters widgets by the reported types before it asks `IsSupported`, the widget probably gets dropped for a map object it would have accepted. How hosts use the list still has to be checked, but the contradiction is plain from these two methods alone.

The simplest remedy would be to put `typeof(IEntityMapObject)` in the list permanently. I decide against it because that interface says nothing about what the map object represents. The switch has to ask `IsMapObjectOfTypeAsync` precisely because a map object may stand for something other than an application. A permanent entry would claim support for all of them, trading an answer that is too narrow for one that is too wide. The method already receives the context, so it can give the exact answer for the selection at hand.

To keep the two answers from drifting apart again, I want one place that decides. The selection check moves into a private method, `FindQualifyingTypeAsync`, which returns the type under which the selection qualifies, or null when it does not. `IsSupported` becomes a comparison of that result with null, and `GetSupportedTypes` adds the result to its list. Copying the switch into `GetSupportedTypes` would also work today, but the next kind of item someone adds would then have to be added twice, which is how the present gap could easily come back.

Take a selection of one map object whose type is Applications. At present `IsSupported` gives true, while `GetSupportedTypes` gives a list with the single entry `ApplicationEntity`. With the new lines the helper returns `typeof(IEntityMapObject)`, so `IsSupported` still gives true and the list holds `ApplicationEntity` followed by `IEntityMapObject`.

Now take one map object of some other type. `IsMapObjectOfTypeAsync` yields false, so `IsSupported` gives false today. Under the new lines the helper returns null, `IsSupported` still gives false, and the list stays at the single `ApplicationEntity` entry. A selected `ApplicationEntity` makes the helper return `typeof(ApplicationEntity)`, which the list already has, so I check with `Contains` before adding to avoid naming it twice. A selection of zero items or of several never qualifies, and there too the list is what it is now.

One edge case needs care. Because `GetSupportedTypes` ignores its context at present, a caller can pass null, or a context whose `ManagedItems` is null, and still receive the list. Reading the selection without a guard would turn that into an exception. So the method returns the basic list early when `context?.ManagedItems` is null. I leave `IsSupported` without such a guard, since it already reads `context.ManagedItems` directly today and its behaviour on a missing context is not part of this work.

There is a cost that callers can notice. `GetSupportedTypes` now awaits the map object check when a single map object is selected, so its task may no longer be complete on return, and a failure inside that check reaches the caller. I think that is acceptable: `IsSupported` runs the very same check for the same selection and fails the same way. Swallowing the failure here would quietly bring back the incomplete list. In all other cases nothing is really waited for.

For the reported type I choose the interface and not the runtime class of the selected object. It matches the case label that accepts the item, and it does not leak whichever concrete class the map happens to use. A host that tests assignability will match it. A host that compares types for strict equality would not, and that is worth checking on the consuming side before relying on the new entry.

The signatures of the two public methods stay compatible, as making `GetSupportedTypes` async does not alter what a caller sees in its declaration. The constructor needs nothing new either, and the module registers the builder by type alone with `RegisterComponent<UserWidgetBuilder>()`, so registration is unaffected. The comments do need attention: the summary saying that only `ApplicationEntity` is reported becomes false, and the overview at the top should mention how the reported types follow the selection.

Tests should pin the agreement between the two members. For an Applications map object, `IsSupported` is true and the list holds both types in that order. For a map object of another type, it is false and the list holds one entry. For a selected `ApplicationEntity`, it is true and the entity type appears exactly once. Empty and multiple selections give false and the single entry, and a null context passed to `GetSupportedTypes` still gives that entry without throwing.

@@ -2,8 +2,9 @@
  * Registers the user widget: it declares the cached fields it needs, decides when the widget
  * applies to a selection, and builds the drawer context and the view model. IsSupported accepts
  * exactly one managed item, which must be either an application entity or a map object of type
- * Applications. CreateDrawerContextAsync builds a UserDrawerContext and initializes it before
- * handing it back.
+ * Applications. GetSupportedTypes always reports the application entity type, and adds the map
+ * object type when the selection is such a map object. CreateDrawerContextAsync builds a
+ * UserDrawerContext and initializes it before handing it back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,21 @@
             return InstanciateViewModel<UserWidgetViewModel>(context);
         }
 
+        /// <summary>
+        /// The widget applies whenever the selection qualifies under some type. GetSupportedTypes
+        /// relies on the same check, so the two answers agree.
+        /// </summary>
         public override async Task<bool> IsSupported(IWidgetViewContext context)
+        {
+            return await FindQualifyingTypeAsync(context) != null;
+        }
+
+        /// <summary>
+        /// Finds the type under which the current selection qualifies for the widget: the
+        /// application entity, or a map object that represents an application. The result is null
+        /// when the selection does not qualify.
+        /// </summary>
+        private async Task<Type> FindQualifyingTypeAsync(IWidgetViewContext context)
         {
             var items = context.ManagedItems;
             // A selection of zero items, or of more than one, never qualifies.
@@ -75,26 +90,46 @@
                 switch (item)
                 {
                     case ApplicationEntity _:
-                        return true;
+                        return typeof(ApplicationEntity);
                     case IEntityMapObject mapObject:
-                        return await IsMapObjectOfTypeAsync(context, mapObject, "Applications");
+                        // Map objects can represent other entities too, so the interface alone
+                        // is not enough to qualify.
+                        return await IsMapObjectOfTypeAsync(context, mapObject, "Applications")
+                            ? typeof(IEntityMapObject)
+                            : null;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Only ApplicationEntity is reported here, although IsSupported also accepts map objects.
+        /// ApplicationEntity is always reported. IEntityMapObject is added only when the selection
+        /// is a map object that IsSupported accepts, because the interface also covers map objects
+        /// that have nothing to do with applications.
         /// </summary>
-        public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
+        public override async Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
         {
             var supportedTypes = new List<Type>
             {
                 typeof(ApplicationEntity)
             };
 
-            return Task.FromResult<IList<Type>>(supportedTypes);
+            // Without a selection there is nothing to add to the basic list.
+            if (context?.ManagedItems == null)
+            {
+                return supportedTypes;
+            }
+
+            var qualifyingType = await FindQualifyingTypeAsync(context);
+
+            // A selected ApplicationEntity qualifies under a type that is already in the list.
+            if (qualifyingType != null && !supportedTypes.Contains(qualifyingType))
+            {
+                supportedTypes.Add(qualifyingType);
+            }
+
+            return supportedTypes;
         }
     }
 }
